The progress readout on the instruction panel does not always belong to the step on screen. When a step without complete timing follows a timed one, the old countdown keeps running. A step already under way first reads 0 percent and 00:00, a changed step length only shows on the next tick, and percent complete climbs past 100 or drops below 0 when the start time lies ahead of the clock. The readout should match the current step at once, stay within 0 to 100 percent, never show more than the step's length, and read zero when nothing is timed. Operators rely on it during a run.

The readout rests on two fields, _stepStartTime and _stepDuration, and a timer whose handler turns them into a percentage and a remaining time. UpdateProtocolState fills the fields and enables the timer. Everything I want to mend comes from how loosely those three pieces hang together: nothing says whether the fields describe the step on screen, only that they were written at some point.

The worst case is the step without full timing. If the active step lacks a start time or a duration, the code looks at the operation, and if that lacks one too, nothing happens at all: the timer stays as it was and so do the fields. Take a 120 s step that started 60 s ago, followed by a step with no start time whose operation has none either. Under the present lines the handler keeps dividing by 120 s and shows 50 percent and 01:00, climbing, for a step that has no countdown. With the new lines the timer stops and the readout is 0 and 00:00.

The second weakness is the delay at the start. Enabling the timer computes nothing; the values arrive with the first Elapsed event. When the timer was not running, ResetTimer has just written 0 and 00:00, so a 120 s step joined 30 s in claims to be at 0 percent with no time left before it jumps to 25 percent and about 01:30. Computing the readout when the timing is taken over gives the 25 percent immediately. The same goes for the duration event, which today only stores the new length and waits for the tick.

The third is the range. The handler divides elapsed by duration and assigns the quotient as it is, so 150 s into a 120 s step the property holds 125. A percent complete should end at 100, so I cap it there. The countdown already settles on 00:00 past the end, and the two values then agree that the step has used up its time.

The lower bound needs the same care. The start time comes with the protocol data and the elapsed time is measured against the local clock, so a start slightly ahead of that clock gives a negative elapsed time. With a start 6 s ahead and a 120 s step, the present arithmetic gives minus 5 percent and 02:06 remaining, more than the step lasts. Treating negative elapsed time as zero before both calculations gives 0 percent and 02:00, and the countdown starts moving once the clock reaches the start.

For the structure I want one value that means "the timing on show", so I replace the two fields with a single reference to a small immutable StepTiming holding start and duration. Null means nothing is timed. The timer is then on exactly when the reference is set, and both change in one method, ShowStepTiming, which also either refreshes or zeroes the readout. The alternative is to add a stop and a reset to each branch that lacks them, but those branches are nested several levels deep and one of them is easily missed.

The single reference also helps with threads. The timer has no SynchronizingObject, so the handler runs on a pool thread while a rebuild may be writing. With two separate fields a tick can read the new start together with the old duration and show a value that belongs to neither step. Reading one volatile reference once gives a matching pair. A tick that was queued before the timer stopped finds null and returns, instead of writing over the zeroed readout.

That does not close every gap. A tick that has already picked up its timing can still finish its two assignments after another thread has cleared the display. A lock around the assignments would close it, but they raise property change notifications, and holding a lock while unknown handlers run risks a deadlock if one of them waits for the UI thread. The remaining window is the length of a few calculations, so I accept it and keep the handler free of locks.

The choice between step and operation stays as it is. The step's own values win when both are present, otherwise the operation must supply both, and without an active step nothing is timed whatever the operation says. StepTiming.Create returns null when either half is missing, so the rule becomes one null-coalescing expression inside the check for an active step. The values are never mixed, so a step's start is not combined with an operation's duration, just as today.

The duration event keeps its contract: the double is cut to whole seconds, the active step's DurationSeconds is written, and the start time is kept. What differs is that the readout is recomputed on the spot. If a 120 s step is 60 s in and the length becomes 240, the panel goes from 50 to 25 percent without waiting. If the new length is shorter than the elapsed time, it reads 100 and 00:00.

When no timing is on show, the event must only update the step and leave the timer alone. Leaving the view goes through ClearDisplay, and a length change arriving afterwards should not start the countdown again in the background. So the handler replaces an existing timing and never creates one from nothing. The written DurationSeconds is probably what the next rebuild reads, which then gives the right length when the view returns.

A zero duration remains a special case. It still passes as a complete timing, the positive-duration check holds the percentage at 0, and the countdown says 00:00. I keep that, because a ratio over zero is not finite and Math.Min would not turn a NaN into anything useful.

The public surface does not move. InstructionView takes its DataContext as this view model, and the property names and types it can bind to stay the same; only the moments and the range of StepPercentComplete and StepRemainingTime differ. Several comments describe the old behaviour, such as the one saying the stored start and duration survive a reset or the one giving 125 as an expected reading, so they have to change along with the code.

A test should pin the transitions more than the arithmetic. It should go from a timed step to one with no timing on either level and check for 0 and 00:00 with no later movement, navigate into a step 30 s old and read about 25 percent before any tick, and send a length change and read the result at once. Then come the bounds: a step past its end reads 100, a start in the future reads 0 with no more than the full length remaining. The current time is read straight from DateTimeOffset.Now, so those checks need a small tolerance.

@@ -4,8 +4,9 @@
  * optional overlay message, heating, cooling and clamping flags, and a progress bar with remaining
  * time. UpdateProtocolState does the rebuilding, and it runs on navigation, when InsData is
  * assigned with an active experiment, and when a ProtocolChangedReturnEvent arrives for this
- * instrument. For a timed step or operation it stores a start time and duration and enables a 250
- * ms timer, whose handler recomputes percent complete and remaining time from those two fields. A
+ * instrument. For a timed step or operation it stores a start time and duration, shows the
+ * progress at once and enables a 250 ms timer, whose handler keeps percent complete and remaining
+ * time up to date. A step with no complete timing stops the timer and zeroes the readout. A
  * duration event can change the stored length mid-step, and leaving the view or losing the
  * experiment stops the timer and clears the display.
  */
@@ -51,29 +52,44 @@
         }
 
         /// <summary>
-        /// UpdateProtocolState enables this timer when a timed step or operation begins.
-        /// ClearDisplay disables it, and so does UpdateProtocolState when no protocol step is
-        /// active. The timer never changes _stepStartTime or _stepDuration itself.
+        /// Enabled only while _stepTiming holds a timing. ShowStepTiming switches both together,
+        /// and the timer never changes the timing itself.
         /// </summary>
         private Timer _progressTimer;
 
         /// <summary>
-        /// Derives progress purely from the wall clock and the stored start and duration, so each
-        /// tick is independent of earlier ticks. Example: a 120 s step started 30 s ago gives 30000
-        /// / 120000 * 100 = 25 percent and 90 s remaining, shown as 01:30. System.Timers.Timer is
-        /// used without a SynchronizingObject, so this handler runs on a thread-pool thread and
-        /// raises its property changes there.
+        /// System.Timers.Timer is used without a SynchronizingObject, so this handler runs on a
+        /// thread-pool thread and raises its property changes there. A tick that was still queued
+        /// when the timer stopped finds no timing and leaves the zeroed readout alone.
         /// </summary>
         private void _progressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var stepElapsedTime = DateTimeOffset.Now - _stepStartTime;
-            var remainingTime = _stepDuration - stepElapsedTime;
-            // A zero duration, the default before any step sets one, would give a non-finite
-            // ratio, so the percentage is held at 0 instead. Nothing caps the value: 150 s into a
-            // 120 s step it reads 125.
-            if (_stepDuration.TotalMilliseconds > 0)
-            {
-                StepPercentComplete = (stepElapsedTime.TotalMilliseconds / _stepDuration.TotalMilliseconds) * 100.0;
+            var timing = _stepTiming;
+            if (timing != null)
+            {
+                RefreshProgress(timing);
+            }
+        }
+
+        /// <summary>
+        /// Derives progress purely from the wall clock and the given timing, so each call is
+        /// independent of earlier ones. Example: a 120 s step started 30 s ago gives 30000
+        /// / 120000 * 100 = 25 percent and 90 s remaining, shown as 01:30.
+        /// </summary>
+        private void RefreshProgress(StepTiming timing)
+        {
+            var stepElapsedTime = DateTimeOffset.Now - timing.StartTime;
+            // A start time ahead of the local clock counts as a step that has only just begun.
+            if (stepElapsedTime < TimeSpan.Zero)
+            {
+                stepElapsedTime = TimeSpan.Zero;
+            }
+            var remainingTime = timing.Duration - stepElapsedTime;
+            // A zero duration would give a non-finite ratio, so the percentage is held at 0
+            // instead. A step that runs over its duration stays at 100.
+            if (timing.Duration.TotalMilliseconds > 0)
+            {
+                StepPercentComplete = Math.Min(100.0, (stepElapsedTime.TotalMilliseconds / timing.Duration.TotalMilliseconds) * 100.0);
             }
             else
             {
@@ -95,8 +111,7 @@
             }
             else
             {
-                // At or past the end of the step the countdown stays at 00:00 while the percentage
-                // keeps rising.
+                // At or past the end of the step the countdown stays at 00:00.
                 StepRemainingTime = "00:00";
             }
         }
@@ -117,8 +132,8 @@
 
         /// <summary>
         /// Takes the experiment view model passed by the navigator. It then zeroes the progress
-        /// readout before UpdateProtocolState runs, so a step already in progress shows 0 percent
-        /// and 00:00 until the first timer tick recomputes both.
+        /// readout before UpdateProtocolState runs, which fills in the real values at once when a
+        /// timed step is already in progress.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -304,8 +319,8 @@
         }
 
         /// <summary>
-        /// Holds its initial text until ResetTimer overwrites it. OnNavigatedTo and ClearDisplay
-        /// both call ResetTimer before any step is shown.
+        /// Holds its initial text until the first reset or refresh overwrites it. OnNavigatedTo
+        /// and ClearDisplay both zero it.
         /// </summary>
         private string _stepRemainingTime = "12:34";
         public string StepRemainingTime
@@ -320,7 +335,7 @@
 
 
         /// <summary>
-        /// A value from 0 upward, written by the timer handler and set back to 0 by ResetTimer.
+        /// A value from 0 to 100, written by RefreshProgress and set back to 0 by ResetTimer.
         /// </summary>
         private double _stepPercentComplete;
         public double StepPercentComplete
@@ -347,8 +362,8 @@
             UpdateProtocolState();
         }
         /// <summary>
-        /// Applies a new duration to the running step without touching its start time, so the next
-        /// timer tick simply measures against the new length. The double is truncated to whole
+        /// Applies a new duration to the running step without touching its start time, and shows
+        /// the progress against the new length at once. The double is truncated to whole
         /// seconds, so 90.9 becomes 90. The active step's own DurationSeconds is written as well,
         /// so later reads of that step see the same length.
         /// </summary>
@@ -360,15 +375,66 @@
             }
 
             InsData.ActiveExperiment.Protocol.GetActiveProtocolStep().DurationSeconds = (int)data.Duration;
-            _stepDuration = new TimeSpan(0, 0, (int)data.Duration);
-        }
-
-        /// <summary>
-        /// Written by UpdateProtocolState (start and duration) and by the duration event (duration
-        /// only). The timer handler only reads them.
-        /// </summary>
-        private DateTimeOffset _stepStartTime;
-        private TimeSpan _stepDuration;
+            // With no timing on show, for example after leaving the view, the countdown must not
+            // be started from here.
+            var timing = _stepTiming;
+            if (timing != null)
+            {
+                ShowStepTiming(StepTiming.Create(timing.StartTime, (int)data.Duration));
+            }
+        }
+
+        /// <summary>
+        /// Start and length of a timed step or operation. Instances never change, so the timer
+        /// thread always sees a start time together with the duration that belongs to it.
+        /// </summary>
+        private sealed class StepTiming
+        {
+            private StepTiming(DateTimeOffset startTime, TimeSpan duration)
+            {
+                StartTime = startTime;
+                Duration = duration;
+            }
+
+            public DateTimeOffset StartTime { get; }
+            public TimeSpan Duration { get; }
+
+            /// <summary>
+            /// Returns null unless both the start time and the duration are known.
+            /// </summary>
+            public static StepTiming Create(DateTimeOffset? startTime, int? durationSeconds)
+            {
+                if (startTime == null || durationSeconds == null)
+                {
+                    return null;
+                }
+                return new StepTiming(startTime.Value, new TimeSpan(0, 0, durationSeconds.Value));
+            }
+        }
+
+        /// <summary>
+        /// The timing behind the progress readout, or null when nothing timed is on show. Written
+        /// only by ShowStepTiming and read by the timer handler on its own thread.
+        /// </summary>
+        private volatile StepTiming _stepTiming;
+
+        /// <summary>
+        /// Makes the given timing the one on show and brings the readout in line with it straight
+        /// away. Null stops the timer and zeroes the readout.
+        /// </summary>
+        private void ShowStepTiming(StepTiming timing)
+        {
+            _stepTiming = timing;
+            _progressTimer.Enabled = timing != null;
+            if (timing != null)
+            {
+                RefreshProgress(timing);
+            }
+            else
+            {
+                ResetTimer();
+            }
+        }
 
         /// <summary>
         /// Disables the timer first and then zeroes the readout and removes the video and its
@@ -376,16 +442,15 @@
         /// </summary>
         private void ClearDisplay()
         {
-            _progressTimer.Enabled = false;
-            ResetTimer();
+            ShowStepTiming(null);
 
             InstructionVideoSrc = null;
             ShowInstructionVideoMessage = false;
         }
 
         /// <summary>
-        /// Zeroes only the displayed values. The stored start time and duration stay, so
-        /// re-enabling the timer carries on from the wall clock.
+        /// Zeroes only the displayed values. The timing on show and the timer are left to
+        /// ShowStepTiming.
         /// </summary>
         private void ResetTimer()
         {
@@ -420,63 +485,18 @@
                 StepInstruction = operation?.Description;
             }
             var protocolStep = InsData.ActiveProtocolStep;
+            StepTiming timing = null;
             if (protocolStep != null)
             {
                 // Timing comes from the protocol step when it has both a start time and a
                 // duration. Only otherwise does the operation's own start and duration drive the
-                // progress bar.
-                if (protocolStep.StartedTime != null && protocolStep.DurationSeconds != null)
-                {
-                    // If the timer is already running, the readout is not zeroed. A step change
-                    // then just alters the values on the next tick, with no intermediate 0 and
-                    // 00:00.
-                    if (!_progressTimer.Enabled)
-                    {
-                        ResetTimer();
-                    }
-
-                    // Start the new step
-
-                    _stepStartTime = protocolStep.StartedTime.Value;
-                    // The duration is counted in whole seconds. For example, 150 gives 00:02:30,
-                    // and the handler then shows 02:30 at the very start.
-                    _stepDuration = new TimeSpan(0, 0, protocolStep.DurationSeconds.Value);
-                    _progressTimer.Enabled = true;
-                }
-                else
-                {
-                    // Fallback for a step that lacks a start time or a duration: the operation
-                    // supplies both. If the operation lacks either one too, the timer and the
-                    // stored values stay as they were.
-                    if (operation!=null)
-                    {
-                        if (operation.StartedTime != null && operation != null)
-                        {
-                            if (operation.DurationSeconds != null)
-                            {
-                                if (!_progressTimer.Enabled)
-                                {
-                                    ResetTimer();
-                                }
-
-                                // Start the new step
-
-                                _stepStartTime = operation.StartedTime.Value;
-                                _stepDuration = new TimeSpan(0, 0, operation.DurationSeconds.Value);
-                                _progressTimer.Enabled = true;
-                            }
-                        }
-                    }
-                    
-                }
-            }
-            else
-            {
-                // With no active step, the countdown is stopped and zeroed, whatever the operation
-                // is.
-                _progressTimer.Enabled = false;
-                ResetTimer();
-            }
+                // progress bar, and the operation too has to supply both.
+                timing = StepTiming.Create(protocolStep.StartedTime, protocolStep.DurationSeconds)
+                    ?? StepTiming.Create(operation?.StartedTime, operation?.DurationSeconds);
+            }
+            // With no active step, or no complete timing for it, this stops and zeroes the
+            // countdown, so nothing from the previous step stays on show.
+            ShowStepTiming(timing);
 
             // The flags are cleared before the switch, so only the chosen case can set one. A case
             // that sets none leaves all three false.
